The in-game HUD leaves almost no trace in the log. If a quest is acquired but has no objective text, the HUD fails inside Start with an index error. Pausing, whether from backgrounding or the back button, is not logged, and the score handed to the quest system on exit is not logged either. A warning for the empty objective and short log lines for these transitions would make field reports much easier to follow.

In Start, the quest banner runs as soon as a quest is available and acquired. It sets `shownQuest`, activates the animator, fires "Enter", and only then reads `GetMessage()` and indexes `objective[0]`. An empty objective list therefore throws in the middle of Start, after the animator has already been told to enter, and the "Exit" trigger is never scheduled. The log then shows only a bare index exception from the HUD and gives no hint that the quest data was the cause. When the banner does work, nothing records which objective text was shown.

My fix in Start is to read the objective first. If it is null or empty, I log a warning and return before touching the animator. `shownQuest` is still set, so the banner is not retried. The score subscription comes earlier in Start, so it is unaffected. The join rule for two lines stays as it is. After the text is assigned, one log line records the final message. Wrapping the whole block in a try/catch would also stop the crash, but it would leave the banner half-entered and hide the cause. An explicit check on the objective says what is wrong. As an example, take an acquired quest whose message list is empty. Today that throws an ArgumentOutOfRangeException from `objective[0]`. With the check, it logs "InGameUI: acquired quest has no objective message, not showing it" and no banner appears. For objective lines "Score 30" and "in one run", the text stays "Score 30  in one run", and the log adds a line quoting that text.

The second area is the lifecycle. `FocusGained` already logs "Restored Focus", but `FocusLost` pauses silently, and `Escape` does the same. After the fact there is no way to tell which one loaded the Pause state. I log "Lost Focus" in `FocusLost` to pair with the existing message, and log the back press in `Escape`. `Pause()` itself logs the score at which play stopped. It also warns if `TimeKeeper.Paused` is already true. A repeated pause replays the pause sound and reloads the Pause state, and that is probably what happens if backgrounding reaches this component while the game is already paused. I keep `Pause()` parameterless, because it is public and may be bound to a UI button. Passing a reason string would change that binding.

In `Exit`, I log the score passed to `QuestAssistant.ReportScore`, together with the stored highscore and whether the new-record badge is active. The check reads `newRecord.activeSelf` before the badge is cleared. For example, exiting at score 21 with a stored highscore of 20 and the badge showing logs "score 21 (highscore 20, new record)". The report, the banner hide, the badge reset and the call to `base.Exit` keep their order.

A test should pin down three things. Start with an acquired quest and an empty message list must not throw, must leave the animator without an "Enter" trigger, and must log the warning. The two-line join must still produce two spaces between the lines. Calling `Pause()` while `TimeKeeper.Paused` is already true must emit the warning and still set the Pause state as before.

@@ -44,16 +44,25 @@
         if (!shownQuest && QuestAssistant.QuestAvailable && QuestAssistant.CurrentQuest.Aquired)
         {
             shownQuest = true;
+
+            var objective = QuestAssistant.CurrentQuest.GetMessage();
+            if (objective == null || objective.Count == 0)
+            {
+                // Without objective text there is nothing to show; warn instead of failing mid-animation.
+                Debug.LogWarning("InGameUI: acquired quest has no objective message, not showing it");
+                return;
+            }
+
             quest.gameObject.SetActive(true);
 
             quest.SetTrigger("Enter");
 
-            var objective = QuestAssistant.CurrentQuest.GetMessage();
             string message = objective[0];
             // Up to two objective lines are joined with two spaces.
             if (objective.Count > 1) { message = message + "  " + objective[1]; }
 
             questObjective.text = message;
+            Debug.Log(string.Format("InGameUI: showing quest objective \"{0}\"", message));
 
             Coroutiner.WaitTimeThenAction(() => { quest.SetTrigger("Exit"); }, 2f);
         }
@@ -99,6 +108,7 @@
     }
     void FocusLost()
     {
+        Debug.Log("Lost Focus");
         Pause();
     }
 
@@ -109,6 +119,8 @@
 
     public override void Exit(Action callback = null)
     {
+        Debug.Log(string.Format("InGameUI: exiting, reporting score {0} (highscore {1}{2})",
+            ScoreKeeper.Score, ScoreKeeper.Highscore, newRecord.activeSelf ? ", new record" : ""));
         QuestAssistant.ReportScore(ScoreKeeper.Score);
         Ads.AdVendor.Banner.Hide();
         if (newRecord.activeSelf)
@@ -121,6 +133,11 @@
 
     public void Pause()
     {
+        if (TimeKeeper.Paused)
+        {
+            Debug.LogWarning("InGameUI: Pause requested while already paused");
+        }
+        Debug.Log(string.Format("InGameUI: pausing at score {0}", ScoreKeeper.Score));
         TimeKeeper.Paused = true;
         StateMachine.LoadState(State.Pause);
         AudioManager.PlaySound(SoundFX.Pause);
@@ -129,6 +146,7 @@
     protected override void Escape()
     {
         base.Escape();
+        Debug.Log("InGameUI: back pressed");
         Pause();
     }
 }
